Making a blunt weapon is a fixed 30-minute job of game time. If the NPC is interrupted partway, all of the elapsed work is thrown away, and the next attempt starts again from zero. An NPC that is pulled away at 25 minutes must then spend another full 30 minutes. Interrupted work should be kept instead. When the NPC comes back to the same work table, it should only need the time that was left, and the progress bar should reflect that. Progress should be dropped if the job resumes at a different table or the table is no longer available.

Today `ExecuteActivity` starts every run with `timer = 0` and calls `NPCScript.progressBar.Begin(duration)` with the full 1800 game seconds. The loop adds `GetGameTimeSecondsDelta()` each frame until `timer >= duration` or `interruptExecution` is set. After the loop it ends the bar and clears the interrupt flag. Nothing about the interrupted run survives, because `timer` is a local. An interrupt therefore costs the NPC all of its elapsed work. Resources and flags stay untouched on interrupt, which is good, but the time is still lost.

The class already declares `Vector3Int lastPos` and never uses it, which hints that remembering a position across runs was intended. I want to use it for that. I'll add a `savedProgress` float beside it. When the loop ends without `executedSuccessfuly`, the only way out was an interrupt, so I store `timer` into `savedProgress` and `targetPos` into `lastPos`. At the start of the next run, if `savedProgress > 0` and the new `targetPos` equals `lastPos`, the timer starts from the saved value. In every case `savedProgress` is then cleared. A later interrupt writes a fresh value, and a completion leaves it at zero, so no separate reset is needed in the completion branch.

Tying progress to the table matches the game: the half-finished weapon sits on a particular work table. If the NPC is sent to another table, the saved work is discarded rather than carried over. I considered steering `CalculateContext` toward the table with saved progress. That would mean building a `ContextPoints` by hand instead of going through `GetClosestPositionFromList`, and the second point that helper produces probably encodes something I should not guess at. So target selection stays as it is, and resuming only happens when the closest table is the same one.

`CalculateContext` does get one small addition. It already gathers every WorkTable position in the family's Blacksmithery zones. If progress is saved and `lastPos` is not among those positions, the table is gone or the zone is no longer owned, so the progress is cleared there. Without this, a stale value could linger and later match a newly built table at the same grid cell.

The progress bar has to agree with the remaining time. I'll call `Begin(duration - timer)` so the bar runs only for what is left. A saved timer is always strictly below `duration`, because the loop marks success as soon as `timer >= duration`, so the argument stays positive. The bar starts full for the remaining span rather than part-filled. That is the best `Begin` allows without assuming more of its API.

Two examples. An NPC is interrupted after 1200 game seconds at table (4, 7, 0). Today the next run at that table needs 1800 seconds and the bar begins at 1800. With the change, `savedProgress` is 1200, the timer starts at 1200, the bar begins at 600, and the job finishes after 600 more seconds. If the same NPC is instead sent to (9, 2, 0), `targetPos != lastPos`, so the timer starts at 0 and the full 1800 seconds apply, exactly as today.

Edge cases: an interrupt on the first frame may store 0, which fails the `> 0` check and behaves like a fresh start. The Bash sound still plays once when work starts, resumed or not. Flags and resource spending are unchanged and still happen only at completion. Callers build the activity through the factory with just the NPC, and that stays the same. The state lives per instance, so it is per NPC, provided the factory creates one activity per NPC, which it probably does.

A test should pin down four things. First, an interrupted run followed by a run at the same position completes after `duration - saved` seconds. Second, a run at a different position takes the full duration. Third, the saved value is cleared when the table disappears from the Blacksmithery zones. Fourth, a completed run leaves no progress for the next one. The header comment also needs a sentence about resumable progress.

@@ -3,7 +3,8 @@
  * Blacksmithery work tables. CalculateContext collects every WorkTable position in those zones.
  * ExecuteActivity times a fixed 30-minute job in game time. Only when the job completes are the
  * plank spent and the NPC's state flags switched; an interrupt leaves both resources and flags
- * untouched.
+ * untouched. Time already worked before an interrupt is kept and resumed when the NPC returns
+ * to the same work table; it is discarded if the job restarts elsewhere or the table is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 
 public class ACMakeBluntWeapon : NPCActivity
 {
+     // Work table of the last interrupted job and the game seconds already spent on it there.
      Vector3Int lastPos;
+     float savedProgress;
      public ACMakeBluntWeapon(NPC NPCScript) : base(NPCScript)
      {
           this.activityName = NPCActivityName.MakeBluntWeapon;
@@ -44,6 +47,10 @@
                }
           }
 
+          // Progress saved at a work table that no longer belongs to the family cannot be resumed.
+          if (savedProgress > 0 && !potentialTargets.Contains(lastPos))
+               savedProgress = 0;
+
           // With no work table, two zero vectors are returned in place of a target.
           if (potentialTargets.Count == 0)
                return new ContextPoints(Vector3Int.zero, Vector3Int.zero);
@@ -56,10 +63,17 @@
           executedSuccessfuly = false;
           float timer = 0;
 
+          // Work interrupted earlier at this same table picks up where it stopped; progress at any
+          // other table is discarded.
+          if (savedProgress > 0 && targetPos == lastPos)
+               timer = savedProgress;
+          savedProgress = 0;
+
           // The duration is 30 * 60 = 1800 game seconds, with no profession bonus.
           float duration = 30f * 60;
 
-          NPCScript.progressBar.Begin(duration);
+          // The bar covers only the time that is still left.
+          NPCScript.progressBar.Begin(duration - timer);
 
           // The sound plays once, when work starts, and is not repeated each frame.
           SoundManager.instance.PlaySFX(SFXName.Bash);
@@ -89,6 +103,14 @@
           }
 
           NPCScript.progressBar.End();
+
+          // An interrupted job keeps its elapsed time and table so a later run there can resume it.
+          if (!executedSuccessfuly)
+          {
+               savedProgress = timer;
+               lastPos = targetPos;
+          }
+
           // The flag is reset so the next run of this activity starts uninterrupted.
           interruptExecution = false;
      }
